ShowOffers asks whether the current player is null three separate times, so the missing-player case and the odd-name case are tangled together. Make the two cases read separately and simply, keeping the same reports to developers and the same offers behaviour.

ShowOffers deals with two situations: there is no current player, or there is one whose name is shorter than 3 or longer than 12 characters. Today both enter the same block. The outer condition tests PlayerModel.CurrPlayer for null, the block tests it again to choose between the text "null" and the real name, and a third test after the report decides whether to return. The rule that a missing player stops the method while an odd name does not is only clear after reading all three.

I want the missing player handled first and completely: report it, then return. After that the name check can rely on a player being there, so it shrinks to the two length comparisons, and the temporary name variable with its empty starting value goes away. Both cases still send the same subject and the same message prefix, so I put that call in a small private method, ReportBadName, which takes the name. Writing SendToDevelopers out twice would only swap one duplication for another. Choosing the text with a conditional expression would be shorter, but it would still need a null test in the condition and another before the return.

With no current player, the present code sends "tapjoy problem bad name   null" and returns before SetUserID; the new code does the same from a single test. With a player named "Al", length 2, both versions send the message ending in "Al" and go on to set the user id and show the offers. The bounds stay strict, so names of exactly 3 or 12 characters are not reported. A player whose Name is itself null fails on Length before and after, and I leave that alone.

The comment about name length mentions the null player as an exception, which no longer fits where it stands, so it needs rewording. A test should pin down one report and no offers for a missing player, one report plus offers for lengths 2 and 13, and offers without a report for lengths 3 and 12.

@@ -150,25 +150,24 @@
 		}
 	}
 	
+	private void ReportBadName(string playerName)
+	{
+		ProblemLoggerController.SendToDevelopers("tapjoy problem", "tapjoy problem bad name   " + playerName);
+	}
+	
 	// Public
 
 	public void ShowOffers()
 	{
+		if (PlayerModel.CurrPlayer == null) {
+			ReportBadName("null");
+			return;
+		}
 		// A name shorter than 3 or longer than 12 characters is only reported; the offers still
-		// open unless the player is null.
-		if (PlayerModel.CurrPlayer == null || 
-		    PlayerModel.CurrPlayer.Name.Length < 3 || PlayerModel.CurrPlayer.Name.Length > 12)
+		// open.
+		if (PlayerModel.CurrPlayer.Name.Length < 3 || PlayerModel.CurrPlayer.Name.Length > 12)
 		{
-			string name = string.Empty;
-			if(PlayerModel.CurrPlayer == null) {
-				name = "null";
-			} else {
-				name = PlayerModel.CurrPlayer.Name;
-			}
-			ProblemLoggerController.SendToDevelopers("tapjoy problem", "tapjoy problem bad name   " + name);
-		}
-		if (PlayerModel.CurrPlayer == null) {
-			return;
+			ReportBadName(PlayerModel.CurrPlayer.Name);
 		}
 		// Tapjoy identifies the user by player name, so offer rewards follow that name.
 		TapjoyPlugin.SetUserID(PlayerModel.CurrPlayer.Name);
